The in-game HUD repeats itself in three ways. The primary objective slots and the secondary objective slot are drawn by two nearly identical blocks of about ten lines each. The two label styles are built field by field and differ only in font and colour. The wheel square's top-left corner is worked out twice, once for the offset matrix and once for the zoom group rectangle. Any fix to slot drawing, label setup or wheel placement therefore has to be made twice and can drift. Each should have a single source, and the HUD should look and behave exactly as it does now.

The objective strip in doWindow draws each goal slot the same way. It opens a group, draws the icon, reads CurrentScore and TargetScore, draws the current count and the "/target" label with drawLabelWithBorder, overlays m_tValidObjective once the count reaches the target, and closes the group. The loop over l.Objectives does this for up to three slots. The block guarded by l.SecondaryObj != null does it again for the badge objective. Only three inputs differ: the group rectangle, the icon texture and the Condition being read. Everything else is copied line for line, so a change such as moving the check mark or restyling the labels must be made in both places.

I plan to move that body into one private method that takes the group rectangle, the icon and the Condition. The loop then passes m_GoalsGroups[i], l.ObjectivesTexture[i] and l.Objectives[i]. The secondary branch passes m_rSecondaryObjectiveGroup, l.SecondaryObj and l.ObjectiveBadge. The icon parameter is typed Texture, since GUI.DrawTexture takes that and both sources are already passed to it. The guard on l.SecondaryObj stays in doWindow, so the secondary slot is still drawn only when the level supplies a texture.

The loop body reads Objectives[i] through LevelManager.CurrentLevel, while the texture comes through the local l. The local l is assigned from LevelManager.CurrentLevel at the top of the same method, so reading both from l gives the same objects. I prefer passing values in over having the helper reach into the level itself. The helper then knows nothing about where a slot's data comes from, and both call sites read the same way.

There is one small change in the order of operations. Before, the primary slot opened its group before reading ObjectivesTexture[i] and Objectives[i]. Now both are evaluated as arguments before BeginGroup. The secondary slot already read ObjectiveBadge before opening its group. Nothing that is drawn changes. The only difference appears if the texture list were shorter than the objective list. The IndexOutOfRangeException would then be thrown before the slot's group is begun, though still inside the open top strip group. The three-slot limit is unchanged: m_GoalsGroups[i] is still indexed with the same i, and it is still the first argument.

The second duplication is in initStyles. m_LabelStyle and m_BackLabelStyle are each built in five lines: a new GUIStyle, a font looked up in m_dicFonts, a text colour, MiddleCenter alignment and a RectOffset(1,0,0,0) padding. Only the font key ("mainLittle" against "mainLittleBack") and the colour (white against black) differ. A small factory that takes the font key and colour and returns the style makes it obvious that the border label is the same style in another font and colour. It also guarantees that the alignment and padding stay in step, which matters because drawLabelWithBorder presumably draws one over the other.

The third duplication is the wheel square's top-left corner. The constructor computes x and y as the pivot minus half the wheel size to build m_mWheelOffsetMatrix. initRect then computes the same two expressions again for m_rZoomGroup. Both depend only on m_vWheelPivot and m_fWheelSize, which are set before either use. I will let initRect remain the single place that computes them. The constructor will build the matrix from m_rZoomGroup.x and m_rZoomGroup.y after initRect has run.

That requires moving the matrix construction below the initStyles and initRect calls. initStyles only builds styles and loads fonts and textures, and does not touch the matrix. initRect reads the pivot and wheel size but not the matrix. So the reordering cannot change any value. rect is still assigned from m_rZoomGroup as before.

The comment on the matrix says that "with the numbers above" the corner is (-100, 292). Those figures hold only for one particular screen. With a width of 800 the wheel size is 400 and the pivot x is 100, so x = 100 - 200 = -100. With a height of 480 the pivot y is 492, so y = 492 - 200 = 292. Since the lines now above the matrix are the init calls rather than the arithmetic, I will rewrite the comment to say the corner comes from m_rZoomGroup and that on an 800x480 screen it is (-100, 292).

Two examples show the behaviour is preserved. On an 800x480 screen the old code sets x = -100 and y = 292 from its local arithmetic. The new code reads m_rZoomGroup.x = -100 and m_rZoomGroup.y = 292, so the matrix is identical. For an objective with CurrentScore 3 and TargetScore 5, both the old and new paths draw the icon, "3" in m_rDynamicLabel and "/5" in m_rStaticLabel, and no check mark. At CurrentScore 5 both add the check mark, because the comparison stays >= on the same two locals.

I am leaving several things alone because they are not duplication or because changing them would alter behaviour. The wheel rotation block is untouched, including the deferred update where m_fWheelAngle gains and CurrentZoom loses m_fRotatingAngle after drawing. So is the RotatingAngle property that input code sets to fRotSpeed, to plus or minus fRotSpeed / 10, and back to 0.0f. The same goes for the pause button and the score group. m_rZoomGroup keeps its formula, since it now stands as the one definition.

A test, or a manual check in the editor, should pin down three things. First, with two, three and zero objectives, the right number of slots appears at the same positions, with the check mark exactly when CurrentScore is at least TargetScore. Second, the secondary slot still appears only when SecondaryObj is non-null and shows the badge's counts. Third, the wheel and its fixed piece land at the same screen position as before on a couple of resolutions, which confirms that the matrix built from m_rZoomGroup matches the old arithmetic. Comparing the font, colour, alignment and padding of both label styles against their previous values would cover the factory.

@@ -69,31 +69,20 @@
 		// Ratio UI / Screen
 		m_vWheelPivot = new Vector2(Screen.width * 0.125f, Screen.height * 1.025f) ; 
 		
-		float x = m_vWheelPivot.x - m_fWheelSize / 2.0f;
-		float y = m_vWheelPivot.y - m_fWheelSize / 2.0f ;
-		// Translates drawing to the wheel square's top-left corner; with the numbers above, that
-		// is (-100, 292).
-		m_mWheelOffsetMatrix = Matrix4x4.TRS(new Vector3(x,y,1),Quaternion.identity,Vector3.one);
-		
 		initStyles();
 		initRect();
 		rect = m_rZoomGroup;
+		
+		// Translates drawing to the wheel square's top-left corner, which initRect stores in
+		// m_rZoomGroup; on an 800x480 screen that is (-100, 292).
+		m_mWheelOffsetMatrix = Matrix4x4.TRS(new Vector3(m_rZoomGroup.x,m_rZoomGroup.y,1),Quaternion.identity,Vector3.one);
 	}
 	
 	public override void initStyles() {
 		
-		// Label Style
-		m_LabelStyle = new GUIStyle();
-		m_LabelStyle.font = GlobalVariables.resourcesLoader.m_dicFonts["mainLittle"];
-		m_LabelStyle.normal.textColor = Color.white ; 
-		m_LabelStyle.alignment = TextAnchor.MiddleCenter;
-		m_LabelStyle.padding = new RectOffset(1,0,0,0);
-		
-		m_BackLabelStyle = new GUIStyle();
-		m_BackLabelStyle.font = GlobalVariables.resourcesLoader.m_dicFonts["mainLittleBack"];
-		m_BackLabelStyle.normal.textColor = Color.black ; 
-		m_BackLabelStyle.alignment = TextAnchor.MiddleCenter;
-		m_BackLabelStyle.padding = new RectOffset(1,0,0,0);
+		// Label Styles: the front text and its border differ only in font and colour.
+		m_LabelStyle = createLabelStyle("mainLittle", Color.white);
+		m_BackLabelStyle = createLabelStyle("mainLittleBack", Color.black);
 		
 		// Background Style
 		m_oScoreStyle = new GUIStyle();
@@ -114,6 +103,18 @@
 		m_tWheelMobile = GlobalVariables.resourcesLoader.m_dicTextures["UI_zoom_mobile"];
 		
 		m_tValidObjective = GlobalVariables.resourcesLoader.m_dicTextures["UI_gfx_valid"];
+	}
+	
+	/// <summary>
+	/// Builds a centred label style with the given font and text colour.
+	/// </summary>
+	private GUIStyle createLabelStyle(string sFontKey, Color cText) {
+		GUIStyle oStyle = new GUIStyle();
+		oStyle.font = GlobalVariables.resourcesLoader.m_dicFonts[sFontKey];
+		oStyle.normal.textColor = cText;
+		oStyle.alignment = TextAnchor.MiddleCenter;
+		oStyle.padding = new RectOffset(1,0,0,0);
+		return oStyle;
 	}
 	
 	public void initRect() {
@@ -189,32 +190,13 @@
 		int nCount = l.Objectives.Count;		
 		for (int i = 0;i < nCount ; ++ i)
 		{
-			GUI.BeginGroup(m_GoalsGroups[i]);
-			GUI.DrawTexture(m_rIcon, l.ObjectivesTexture[i]);
-			Condition objective =LevelManager.CurrentLevel.Objectives[i];
-			int nCurrentObjScore = objective.CurrentScore;
-			int nTargetScore = objective.TargetScore; 
-			drawLabelWithBorder(m_rDynamicLabel, nCurrentObjScore.ToString(), TextAnchor.UpperLeft);
-			drawLabelWithBorder(m_rStaticLabel,"/"+ nTargetScore, TextAnchor.UpperLeft);
-			// Once the count reaches the target, the check mark is drawn over the icon.
-			if (nCurrentObjScore >= nTargetScore)
-				GUI.DrawTexture(m_rIcon, m_tValidObjective);
-			GUI.EndGroup();
+			drawObjectiveSlot(m_GoalsGroups[i], l.ObjectivesTexture[i], l.Objectives[i]);
 		}
 		// The secondary slot is drawn only when the level has a texture for it, and its counts
 		// come from ObjectiveBadge.
 		if (l.SecondaryObj != null)
 		{
-			Condition objective =LevelManager.CurrentLevel.ObjectiveBadge;
-			GUI.BeginGroup(m_rSecondaryObjectiveGroup);
-			GUI.DrawTexture(m_rIcon, l.SecondaryObj);
-			int nCurrentObjScore = objective.CurrentScore;
-			int nTargetScore = objective.TargetScore; 
-			drawLabelWithBorder(m_rDynamicLabel, nCurrentObjScore.ToString(), TextAnchor.UpperLeft);
-			drawLabelWithBorder(m_rStaticLabel,"/"+ nTargetScore, TextAnchor.UpperLeft);
-			if (nCurrentObjScore >= nTargetScore)
-				GUI.DrawTexture(m_rIcon, m_tValidObjective);
-			GUI.EndGroup();
+			drawObjectiveSlot(m_rSecondaryObjectiveGroup, l.SecondaryObj, l.ObjectiveBadge);
 		}
 		
 		// The pause button lies inside the top strip group, so its rectangle is relative to that
@@ -253,4 +235,21 @@
 			GlobalVariables.cameraManager.CurrentZoom -= m_fRotatingAngle ; 
 		}
 	}
+	
+	/// <summary>
+	/// Draws one objective slot: the icon, the current count, the "/target" label and, once the
+	/// target is reached, the check mark.
+	/// </summary>
+	private void drawObjectiveSlot(Rect rGroup, Texture tIcon, Condition objective) {
+		GUI.BeginGroup(rGroup);
+		GUI.DrawTexture(m_rIcon, tIcon);
+		int nCurrentObjScore = objective.CurrentScore;
+		int nTargetScore = objective.TargetScore; 
+		drawLabelWithBorder(m_rDynamicLabel, nCurrentObjScore.ToString(), TextAnchor.UpperLeft);
+		drawLabelWithBorder(m_rStaticLabel,"/"+ nTargetScore, TextAnchor.UpperLeft);
+		// Once the count reaches the target, the check mark is drawn over the icon.
+		if (nCurrentObjScore >= nTargetScore)
+			GUI.DrawTexture(m_rIcon, m_tValidObjective);
+		GUI.EndGroup();
+	}
 }
